PointCalibrationInput accepts a jig radius or touch position that cannot be a real measurement, such as NaN, infinity or a negative radius, and the value goes on into the calibration call. Such input should be refused when supplied, leaving stored positions untouched, so a bad measurement cannot silently spoil calibration.

The constructor copies jigRadius straight into JigRadius, and SetPosition writes x and y straight into the camera's row. Neither looks at the numbers. Both are doubles, so a failed computation upstream, such as zero divided by zero, arrives as NaN and is stored like any measurement. The calibration task flattens Position and hands it with JigRadius to pxi_otm_cali_input, so the first code that could object is the interop call, far from the mistake. What that call does with NaN still has to be checked, but no useful calibration can come from it.

I want the refusal where the value enters, because only there is it still known which argument is wrong. Checking just before the interop call would see one flat array and leave the object holding bad data meanwhile. ArgumentOutOfRangeException fits, since it carries the parameter name and the value. For the radius I also refuse negatives, which no radius can have. I leave zero alone, because I cannot tell whether some setup uses it as "no jig". For positions I refuse only NaN and the infinities: a negative coordinate may be a legitimate point outside the sensor origin, and the code states no range for it.

Order matters in SetPosition. A bad cameraIndex throws IndexOutOfRangeException today, and that should still win when the coordinates are bad too, so I fetch the row first and check afterwards. Both coordinates are checked before either is written, otherwise a good x with a bad y would leave the row half changed.

Today SetPosition(1, double.NaN, 0) on a fresh object leaves row 1 as NaN and 0; with the checks it throws naming x, and the row stays at 0 and 0. SetPosition(1, 1920, 0) stores 1920 and 0 either way. A radius of -5 is kept today and will throw, while 0 and 5 are still accepted. Tests should pin these cases, plus a valid x with an infinite y leaving an earlier position intact, and a bad index combined with NaN still giving IndexOutOfRangeException.

@@ -38,11 +38,17 @@
         /// <param name="width">The width of sensor.</param>
         /// <param name="height">The height of sensor.</param>
         /// <param name="jigRadius">The jig radius.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The jig radius is negative or not finite.</exception>
         public PointCalibrationInput(
             int width,
             int height,
             double jigRadius)
         {
+            if (double.IsNaN(jigRadius) || double.IsInfinity(jigRadius) || jigRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("jigRadius", jigRadius, "The jig radius must be finite and not negative.");
+            }
+
             // Position and Aperture get one two-element row per camera, so cameraIndex must lie
             // between 0 and NumberOfCameras - 1.
             this.Width = width;
@@ -67,12 +73,23 @@
         /// <param name="cameraIndex">The index of camera.</param>
         /// <param name="x">The x-axis of touch point.</param>
         /// <param name="y">The y-axis of touch point.</param>        
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not finite.</exception>
         public void SetPosition(int cameraIndex, double x, double y)
         {
             // An out-of-range cameraIndex throws IndexOutOfRangeException here; nothing is stored
             // in that case.
-            Position[cameraIndex][0] = x;
-            Position[cameraIndex][1] = y;
+            double[] row = Position[cameraIndex];
+            // Check both coordinates before storing either, so a refused point changes nothing.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The touch point must be finite.");
+            }
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The touch point must be finite.");
+            }
+            row[0] = x;
+            row[1] = y;
         }
 
         /// <summary>
